The update dialog loses track of the package it has downloaded. The package folder is noted for later cleanup only after the finish callback has run, and it is never explicitly written to disk, so an installation that ends the app can leave the package behind for good. The install button also hands over a path whose file may already be gone. Record the folder reliably before success is reported, without letting a failed record block the install. Download again from a visible 0% when the package is missing. Forget a recorded folder that no longer exists.

The dialog keeps two memories of a finished package: `localPath`, which lives as long as the element, and the folder stored under `ApkFilePathKey`, which has to outlive the process so that `RemoveApkFile` can clean up. Both can disagree with what is on disk, and both matter most around the installation, when the app is likely to be closed and replaced.

The first cause is order. In `StartDownloadApp`, a good path goes to `finishAction?.Invoke(path)` first and to `SaveApkFileDir(path)` second. On Android the finish callback probably launches the installer itself, which I infer from the way `localPath` is used on the next click. If that callback throws, or the app is ended before control comes back, the folder is never recorded. I want the record made first, since it depends on nothing but the path.

The second cause is durability. `SaveApkFileDir` only calls `PlayerPrefs.SetString`. Unity keeps that value in memory and normally writes it out at a regular quit, and being replaced by an installer is not something I want to count as one. An explicit `PlayerPrefs.Save()` closes the gap. It is a synchronous write, but it happens once per finished download and once per cleanup, so the cost does not matter. I put the pair of calls in one small helper so that storing and clearing cannot drift apart.

Moving the record ahead of the callback brings a new risk. Today an exception from the preferences comes after the finish callback has already run, whereas in the new order it would stop the user from installing a perfectly good package. The record is only there for cleanup, so `SaveApkFileDir` catches the exception and logs a warning, and the finish callback still gets its path. I keep the catch there and not in the shared helper, because `RemoveApkFile` has no such callback to protect and its exceptions should go on reaching its caller.

The third cause sits in `OnDownloadButtonClick`. Any non-empty `localPath` on Android goes straight to `InstallApkPackage`, with no look at the file. `RemoveApkFile` is static and deletes the folder recursively without telling an open dialog, and the system or the user can clear storage too. After that, every click on the button passes on the same dead path, and the dialog has no way back to a download. Checking `File.Exists(localPath)` at the click is the right moment, because the file can vanish at any time before it. Having `RemoveApkFile` notify open elements would cover only one of those ways.

When the file is missing I also set `localPath` to null before downloading again. Without that, a second attempt that fails halfway could leave a partial file at the same path, and the next click would find it and try to install it. With the path cleared, only another successful download can lead back to the install branch. The check assumes that the path is a plain file system path. `SaveApkFileDir` and `RemoveApkFile` already treat it as one through `Path` and `Directory`, but it is worth confirming on a device.

That fallback exposes a smaller flaw. The start callback shows `ProgressView` but leaves the bar and the text as the previous run left them. A download that follows a finished one would therefore open at a full bar until the first progress report arrives. Setting the fill to 0 and the text to "0%" in the start callback fixes this for the missing package and for a retry after a failure alike. A first download now opens at "0%" as well, in place of whatever the prefab holds.

`RemoveApkFile` returns false both when nothing is recorded and when the recorded folder is gone, and in the second case it keeps the old record. If a later download recreates that folder, the outdated entry would let a cleanup delete it recursively at a bad moment. I split the condition so that a vanished folder clears the record and still returns false. The price is that a folder on storage that is only temporarily absent is forgotten too, which I accept. `AppUpgradeHandler` calls the method as a bare statement, so the unchanged return values suit it.

Take a finished package at `/data/pkg/7/app.apk`. At present the callback receives the path while the key still holds its earlier value, and `/data/pkg/7` is set only afterwards. In the new order the key already holds `/data/pkg/7`, and a save has been requested, when the callback starts. If that folder is then deleted and the user clicks, the present code calls `InstallApkPackage` with the missing file, while the new code clears `localPath` and starts a download at "0%".

Tests should pin down that the key is set by the time the finish callback runs, and that it stays set when the callback throws. They should also check that a click with an existing file installs without downloading, that a click with a deleted file downloads and does not install, and that `RemoveApkFile` returns false and empties the key for a recorded folder that no longer exists.

@@ -90,14 +90,25 @@
     private void OnDownloadButtonClick()
     {
         // localPath is set only after an Android download finishes, so a second click installs
-        // that package instead of downloading it again.
+        // that package instead of downloading it again, as long as the file is still on disk.
         if (localPath.IsNotNullAndEmpty() && UnityCallOtherPlatform.isAndroid())
         {
-            UnityCallOtherPlatform.InstallApkPackage(localPath);
-            return;
+            if (File.Exists(localPath))
+            {
+                UnityCallOtherPlatform.InstallApkPackage(localPath);
+                return;
+            }
+
+            // The package was deleted in the meantime, for example by RemoveApkFile. The path is
+            // forgotten before the new download, so a failed attempt that leaves a partial file
+            // there cannot be installed by the next click.
+            localPath = null;
         }
         AppVersionUpdate(() =>
         {
+            // An earlier download may have left its last progress in the view.
+            ProgressRect.fillAmount = 0f;
+            ProgressText.text = "0%";
             DownloadButton.gameObject.SetActive(false);
             ProgressView.gameObject.SetActive(true);
         }, progress =>
@@ -118,7 +129,7 @@
             Text.text = "重新下载";
         }, ()=>{
             // The finish callback relabels the button for installing; on Android, the next click
-            // takes the localPath branch above.
+            // takes the localPath branch above and installs the package if it still exists.
             DownloadButton.gameObject.SetActive(true);
             ProgressView.gameObject.SetActive(false);
             Text.text = "开始安装";
@@ -196,15 +207,16 @@
     {
         startAction?.InvokeSafe();
         var largeFileDownData = new global::Avatar.DownloadPlugin.LargeFileDownData(0, "0", sourceUrl, FileType.Apk, 0, false, null);
-        // An empty or null result path is passed on as null, which callers treat as failure. A
-        // good path is also saved so it can be cleaned up later.
+        // An empty or null result path is passed on as null, which callers treat as failure. The
+        // folder of a good path is saved first so it can be cleaned up later: the finish callback
+        // may launch the installer, and the app may not live long enough to save it afterwards.
         largeFileDownData.StartDownload((path,ext) =>
         {
             UnityEngine.Debug.Log("result : "+ path);
             if (!string.IsNullOrEmpty(path))
             {
+                SaveApkFileDir(path);
                 finishAction?.Invoke(path);
-                SaveApkFileDir(path);
             }
             else
             {
@@ -222,21 +234,46 @@
 
     private static void SaveApkFileDir(string filePath)
     {
-        var dir = Path.GetDirectoryName(filePath);
+        // The record only serves the later cleanup, so a failure here must not keep the caller
+        // from reporting the finished download.
+        try
+        {
+            StoreApkFileDir(Path.GetDirectoryName(filePath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("保存apk目录失败 " + e);
+        }
+    }
+
+    /// <summary>
+    /// Sets the recorded package folder, or clears it when dir is null, and writes it to disk at
+    /// once, because an installation can end the app without a regular quit.
+    /// </summary>
+    private static void StoreApkFileDir(string dir)
+    {
         PlayerPrefs.SetString(ApkFilePathKey, dir);
+        PlayerPrefs.Save();
     }
 
     public static bool RemoveApkFile()
     {
-        // Returns false when no folder was recorded or the folder no longer exists. Otherwise it
-        // deletes the folder with its contents, clears the key and returns true.
+        // Returns false when no folder was recorded or the folder no longer exists; in the second
+        // case the outdated record is cleared too. Otherwise it deletes the folder with its
+        // contents, clears the key and returns true.
         var dir = PlayerPrefs.GetString(ApkFilePathKey);
-        if (!dir.IsNotNullAndEmpty() || !Directory.Exists(dir))
+        if (!dir.IsNotNullAndEmpty())
             return false;
+
+        if (!Directory.Exists(dir))
+        {
+            StoreApkFileDir(null);
+            return false;
+        }
         
         Directory.EnumerateFiles(dir);
         Directory.Delete(dir, true);
-        PlayerPrefs.SetString(ApkFilePathKey, null);
+        StoreApkFileDir(null);
         return true;
     }
 
